The record behind the left part of the animal menu takes any text for CharmButton, CharmIcon and Mc, and says nothing about which texts are meant. Every screen that drives the menu has to spell the values itself and repeat the rules that turn a charm's state into them, so one misspelling or a swapped ON and OFF goes unnoticed. The record should publish its accepted values, set both charm fields from plain facts about the charm, and bring Mc out of its "HIDE" value on request. Existing code that assigns the texts directly must keep working.

Today the record is a thin layer over named fields. The setter of CharmIcon hands its value straight to setData, and Mc does the same in both directions. Nothing here says that CharmIcon is meant to be "ON" or "OFF", or that Mc is compared with "HIDE". The only constant next to the class's static state is ROOT_KEY, which names the record and not its contents.

That knowledge sits with the callers. The menu's module starts by writing "SHOW_STOP", "ENABLED" and "ON", later tests Mc against "HIDE", and picks the charm texts with two conditional expressions. One of those rules is easy to get backwards: CharmIcon becomes "OFF" when the animal has a charm and "ON" when it has none. A second screen that wants the same result has to copy that inversion correctly, and a wrong text compiles just as well as a right one.

I want the vocabulary and the rules to live on the record itself, since it is the one thing every such screen already holds. Constants for the seven texts come first, grouped by a prefix per field, because "HIDE" is a value of both Mc and CharmButton and a single shared name would blur which field it belongs to. I declare them as static readonly strings, the way ROOT_KEY is declared, so the class keeps one style. "ENABLED" gets a constant too, although no new method writes it, because the module uses it for the opening state of the button.

For the charm I add SetCharm, which takes whether the animal has a charm and whether it can equip one. With true and false, a caller today has to work out "OFF" and "HIDE" and assign each; SetCharm(true, false) writes exactly those two. With false and true it writes "ON" and "SHOW". I pass two booleans and not the animal's own model, because this record should not depend on how an animal stores its charm. Two booleans side by side can be swapped by mistake, but named arguments are available to callers, and the parameter names say what each one means.

For Mc I add IsHidden and ShowIfHidden. The second moves "HIDE" to "SHOW_STOP" and returns true; for any other value it writes nothing and returns false. With Mc at "SHOW_STOP", a plain assignment sends the same text through setData again, whereas ShowIfHidden leaves the field alone. The return value matters because a caller may have further work to do only when the record really was hidden.

The edge case worth settling is a row whose Mc has never been filled. If getData gives null there, which is probable for a fresh row, the comparison with "HIDE" is false, so the row does not count as hidden and ShowIfHidden leaves it untouched. That agrees with the comparison the module makes itself, and it keeps the method from inventing a first state that nobody asked for. An unknown text in Mc is treated the same way.

I considered making the setters reject texts outside the known set, or turning the three properties into enums. Both would catch mistakes earlier, but the properties are assigned from string literals elsewhere, and rejecting a text that some screen legitimately uses would break it at run time. So the properties keep their type and accept what they accept now, and the new members are an easier route beside them. SetCharm writes the icon before the button, the order the module uses, since each setData call probably triggers its own notification.

The class comment says that each property reads or writes one named field, which stops being true once IsHidden exists, so it needs rewording. Tests should pin all four combinations given to SetCharm, with the inverted icon rule stated explicitly, and check that Mc stays as it was. For ShowIfHidden they should cover "HIDE", "SHOW_STOP" and null, checking both the return value and the text left in Mc, and that the charm fields do not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single-row record of values for the animal menu's left part. It uses the same scheme
  * as the other single-row menu models: Initializer must run first, Get caches the row it fetches,
- * and each property reads or writes one named field through getData and setData.
+ * and each field has a property that reads or writes it through getData and setData.
+ * The texts the fields are meant to hold are listed as constants. SetCharm, IsHidden and
+ * ShowIfHidden work on top of the field properties, which still accept any string.
  */
 namespace Jalsato.Service.Eden
 {
@@ -16,6 +18,15 @@
 		private static Dictionary<string, Type> sFields;
 		private static PresentationMenuMainAnimalLeftModel sInstance;
 		public static readonly string ROOT_KEY = "Presentation.MenuMainAnimalLeft";
+
+		// Texts for the fields, prefixed with the field they belong to.
+		public static readonly string MC_HIDE = "HIDE";
+		public static readonly string MC_SHOW_STOP = "SHOW_STOP";
+		public static readonly string CHARM_BUTTON_SHOW = "SHOW";
+		public static readonly string CHARM_BUTTON_HIDE = "HIDE";
+		public static readonly string CHARM_BUTTON_ENABLED = "ENABLED";
+		public static readonly string CHARM_ICON_ON = "ON";
+		public static readonly string CHARM_ICON_OFF = "OFF";
 
 		public PresentationMenuMainAnimalLeftModel()
 		{
@@ -89,10 +100,37 @@
 			set { setData("CharmIcon", value); }
 		}
 
+		// Sets both charm fields from the state of the animal's charm. Note the icon rule:
+		// it is OFF when the animal has a charm and ON when it has none.
+		public void SetCharm(bool pHasCharm, bool pCanEquip)
+		{
+			CharmIcon = pHasCharm ? CHARM_ICON_OFF : CHARM_ICON_ON;
+			CharmButton = pCanEquip ? CHARM_BUTTON_SHOW : CHARM_BUTTON_HIDE;
+		}
+
 		public string Mc
 		{
 			get { return getData<string>("Mc"); }
 			set { setData("Mc", value); }
+		}
+
+		// True only when Mc holds MC_HIDE; an unset Mc does not count as hidden.
+		public bool IsHidden
+		{
+			get { return Mc == MC_HIDE; }
+		}
+
+		// Moves Mc from MC_HIDE to MC_SHOW_STOP and returns true. Any other value is left
+		// as it is, without a write, and the result is false.
+		public bool ShowIfHidden()
+		{
+			if (!IsHidden)
+			{
+				return false;
+			}
+
+			Mc = MC_SHOW_STOP;
+			return true;
 		}
 
 		public static PresentationMenuMainAnimalLeftModel Get(bool pCreateIfNotExisting=true)
